The fader and tooltip tests only cover the uninterrupted path. The pointer leaves and the fade finishes, or the pointer hovers and the tooltip appears.

Three behaviours users run into all the time are not pinned down:
- A pointer that returns to a HUD panel before the exit delay runs out should leave the panel opaque.
- A panel with fading on cursor exit switched off should never fade.
- Leaving a card before the hover delay ends should never bring up the tooltip, and the delay should start again from zero on the next hover.

It should also be checked that a tooltip using its own popup hides that popup again when the pointer leaves.

The fader test builds one panel with fadeOnCursorExit on, a 0.5 s delay, a 0.5 s fade and a faded transparency of 0.2. It calls OnPointerExit once and checks that alpha is still 1 after 29 frames and 0.2 after 32 more. It then calls OnPointerEnter and checks the halfway value 0.6. Every exit in that test is allowed to run to completion, so nothing shows what happens when the pointer comes back while the delay is still pending.

The fadeOnCursorExit option is also only ever exercised with the value true. Both gaps are what a player meets most: the mouse brushes past the HUD edge and comes straight back, and some panels are meant to stay solid whatever the cursor does.

The tooltip test has the same shape. card.OnPointerEnter is followed by 85 frames with the popup hidden and then 10 more with it shown, and the only cancellation it tries is press plus drag. An exit during the hover delay is never tried. Nothing checks whether a later hover counts frames from its own enter or keeps time left over from an earlier one.

For the relic, the test checks that its own popup shows and the shared one does not. It never checks that own goes away again when the pointer leaves.

I keep each new case inside the test it belongs to rather than writing separate facts. Each test already has the setup the cases need:
- the fader test has the CanvasGroup and the timings;
- the tooltip test has the manager, the Toggles-based show and hide bundles, the mouse position and both tooltips.

A second fader is cheap to build next to the first. I call it map, with its own CanvasGroup and the same three timings, but fadeOnCursorExit set to false. It is switched on with the others, receives OnPointerExit at the same moment as the main fader's measured exit, and must still read alpha 1 after those same 61 frames. By that point the main panel has reached 0.2, so the two assertions sit side by side and show the option is the only difference.

For the early return, the main fader gets an exit, 20 frames, an enter and then 40 frames. That totals 60 frames, one second at the engine's 60 frames per second, which equals the 0.5 s delay plus the 0.5 s fade.

With a fader that cancels its pending fade on enter, alpha is exactly 1 at the end. With one that lets the delayed fade run anyway, the fade would have started at frame 30 and ended at frame 60. Alpha would then sit at 0.2, or somewhere between 0.2 and 1 if the enter's fade-in is also running. Either way an exact 1 separates the two.

After that check the existing exit, 29 frames and 32 frames sequence runs unchanged. Its comments count frames from its own exit, so they stay true. The one thing to watch is that the fade-in started by the earlier enter must have finished, so it does not overlap the measured exit. Probably it runs for the 0.5 s fade duration, 30 frames, and 40 frames covers that.

On the tooltip side, the new case hovers the card for 40 frames, exits, and then runs 90 frames. 40 plus 90 is 130 frames from the first enter, well past the 85 to 95 frame window in which the tooltip would otherwise appear, so the popup must still be hidden.

The existing hover then follows directly. Its assertions become the restart check: with a delay that carried over, the popup would already be visible at 85 frames, or even sooner. I rewrite its comment to say the delay counts from this enter and that the earlier 40 frames do not count. That is the one comment the new case would otherwise leave incomplete.

The card's exit probably plays hideTooltipFx even when nothing is shown. That bundle only switches popup off, so it is harmless before the popup was ever on.

For the relic, I add an exit after the final assertions and require both own and the shared popup to be inactive. The shared popup was never shown for the relic, so the combined assertion only adds the check on own. It also guards against the exit wrongly routing through the shared popup's show bundle.

No production code or helper changes. Obj, Toggles, Engine.RunFrames and the component fields are all used exactly as the surrounding lines already use them. No existing check is loosened: every current assertion keeps its values and its position relative to the action it measures.

@@ -139,16 +139,32 @@
         var selected = Obj("chosen", active: false);
         selected.AddComponent<SelectionHighlight>();
         selected.AddComponent<OnEnableHighlight>();
+        // A second panel has the same timings but fading on cursor exit switched off.
+        var map = Obj("map", active: false);
+        var mapGroup = map.AddComponent<CanvasGroup>();
+        var mapFader = map.AddComponent<CanvasGroupFader>();
+        (mapFader.fadeOnCursorExit, mapFader.fadingStartDelayOnExit, mapFader.fadeDuration, mapFader.fadedTransparency) = (false, 0.5f, 0.5f, 0.2f);
         panel.SetActive(true);
+        map.SetActive(true);
         selected.SetActive(true);
 
+        // A pointer that comes back 20 frames after leaving, inside the 0.5 s delay, cancels the
+        // pending fade, so alpha is still 1 once the full delay and fade time have gone by.
         fader.OnPointerExit(null);
+        Engine.RunFrames(20);
+        fader.OnPointerEnter(null);
+        Engine.RunFrames(40);
+        Assert.Equal(1f, group.alpha);
+        fader.OnPointerExit(null);
+        mapFader.OnPointerExit(null);
         // Twenty-nine frames are just short of the 0.5 s delay, so alpha is still 1.
         Engine.RunFrames(29);
         Assert.Equal(1f, group.alpha);
         // By frame 61 both the delay and the full 30-frame fade have passed.
         Engine.RunFrames(32);
         Assert.Equal(0.2f, group.alpha, 3);
+        // With fading on exit switched off, the map is still fully opaque after the same 61 frames.
+        Assert.Equal(1f, mapGroup.alpha);
         fader.OnPointerEnter(null);
         Engine.RunFrames(15);
         // Fifteen frames are half the 0.5 s fade back in: 0.2 + (1 − 0.2) × 0.5 = 0.6.
@@ -377,8 +393,16 @@
         Set(relic, "overrideTooltipPopup", own).gameObject.SetActive(true);
         Input.mousePosition = new Vector3(300, 200, 0);
 
+        // Leaving 40 frames into the hover, well inside the delay, cancels the pending tooltip: it
+        // is still hidden after 90 more frames, past the point where it would have shown.
         card.OnPointerEnter(null);
-        // The hover delay lies between 85 and 95 frames, roughly 1.4 to 1.6 s.
+        Engine.RunFrames(40);
+        card.OnPointerExit(null);
+        Engine.RunFrames(90);
+        Assert.False(popup.activeSelf);
+        card.OnPointerEnter(null);
+        // The hover delay starts again from this enter and lies between 85 and 95 frames, roughly
+        // 1.4 to 1.6 s, so the earlier 40 frames do not count towards it.
         Engine.RunFrames(85);
         Assert.False(popup.activeSelf);
         Engine.RunFrames(10);
@@ -399,6 +423,9 @@
 
         Assert.True(own.activeSelf);
         Assert.False(popup.activeSelf);
+        // Leaving the relic hides its own popup again, and the shared one stays hidden.
+        relic.OnPointerExit(null);
+        Assert.False(own.activeSelf || popup.activeSelf);
     }
 
     [Fact]
